The output flow chart only ever shrinks. Once it has loaded for a device with few output channels, a later load that reports more channels still shows the reduced layout: the missing outputs, their arrows and the bridge and link controls never return. CPCR options disabled for a low maximum gain also stay disabled when a later device allows them, and the link checkbox stays hidden after one load has hidden it. Each load should make the chart match the device currently reported, in both directions, so users can reach every output without restarting the program. Loading again with unchanged device values should leave the chart as it is.

The control decides what to show each time it loads. TNums is taken from the model, and TongDaoShow then fits the layout to it. That method works in one direction only. It drops row definitions from out_flow and grid_arrow1, removes the elements of channels 4, 3 and 2 as needed, and collapses the bridge panel, the outline and the link checkbox when one channel remains. Nothing keeps a record of what was removed or where it stood, so no later call can bring it back.

Take a first load with TNums at 2 and a second with TNums at 4, starting from four rows. On the first load n is 1, the loop runs for i equal to 3 and 2, and two rows leave each grid, followed by channels 4 and 3. On the second load n is 3, the loop would start at i equal to 1 and needs i of at least 4, so it does not run, and none of the three ifs applies. The user has four outputs and sees two.

The gain part has the same shape. With a MaxGain of 36 both the third and the second CPCR options are disabled on all outputs. If the next load reports 42, neither condition holds, but the earlier false values are still in place, and the comment above that block even says that nothing re-enables them. The link checkbox behaves alike: once the Uesr.ISVN(118) check or the single-channel case has collapsed it, a later load that passes both leaves it collapsed.

Whether this matters depends on how long an instance lives. ControlWindow creates two of these controls with the parameterless constructor, and they are probably kept and shown again as the user moves between devices. The present guards on Children.Count also exist precisely because Loaded is expected more than once on the same instance, so a changed count on a repeated load is a natural case to support.

I considered collapsing the channel elements instead of removing them. That makes the children easy to show again, but the row definitions would still take their share of the height, so I would have to rewrite row sizes as well and remember the original ones. Removal already gives the right look, so I keep it and add memory: every removal yields the step that reverses it, and those steps sit on stacks.

A stack is the right order here because positions are relative. Channel 4 goes first, then 3, then 2, and each element is recorded at the index it had at that moment. Putting them back in the opposite order means every recorded index is valid again when it is used. The rows follow the same rule: they always leave from the front, so the last one removed is the first one inserted at index 0, which restores the original sequence in both grids.

I do not want to rebuild everything on each load. Taking controls out of the tree and putting them back can disturb their inherited data context and raise their own load events, so a repeated load with an unchanged count should touch no children. TongDaoShow therefore compares what is hidden now with what should be hidden and handles only the difference. Going from 2 channels to 3 restores channel 3 alone; channel 4 stays out and is never briefly attached. This also makes the Children.Count guards unnecessary, since the number of hidden channels says the same thing directly.

With the new lines the example from above runs as follows. The first load removes two rows and hides channels 4 and 3, leaving two entries on each stack. On the second load the row count of 2 is below 4, so both row steps run; the number to hide is 0, so channel 3 returns and then channel 4, each at its old position. The bridge checkbox for outputs 3 and 4 returns together with channel 3, because it leaves with channel 3.

The limits need care. Today a TNums of 0 removes every row but still leaves channel 1's elements, and I keep that: rows follow TNums itself, while the number of hidden channels is capped at three. A count above four hides nothing, and the row loop stops when its stack is empty, so it cannot ask for rows that never existed.

Simple property values are a different matter from structure. Setting IsEnabled to true or Visibility to Visible on restore would be a guess, because the markup may hold a binding or another starting value there. Instead I read the local value before overwriting it. If it is a binding expression, I set its parent binding again on restore; otherwise I write the old value back, and an unset value simply clears the local one, so a style or default applies as before.

These values are cheap, so they go back at the very start of every load and are set again where the conditions still hold. The timing matters for the link checkbox, which has two independent reasons to be hidden: the ISVN check inside the load handler and the single-channel case inside TongDaoShow. If the restore happened in TongDaoShow, it could undo the collapse that the handler had just made for the current device. Running it first avoids that, and because the stack reverses the writes, two overrides of the same checkbox unwind to its true starting value.

The thresholds keep their exact meaning. A MaxGain of 39 or less disables the third option, and below 37 the second one goes too, so 38 still disables only RB3. With the new lines, 36 followed by 42 ends with both options back to whatever state they had before, and 36 followed by 38 brings back only the second. The single-channel collapse now applies whenever TNums is 1 or less, not only at the moment channel 2 is removed, since the values are restored on each load.

No signature changes: TongDaoShow stays public and takes no arguments, and the constructor is untouched, so both instances in ControlWindow are created as today. The difference anyone would notice is that outputs and options reappear. The class comment and the comment about re-enabling become untrue and have to be corrected along with the behaviour. The stacks and delegates need no new using directive, as the System and generic collections namespaces are already imported.

A test on a UI thread should load the control with counts 4, 2, 4 and compare the children and row definitions of each panel with the starting order, including the arrows, which are addressed by index only. It should run 1 then 3, checking that channel 4 stays out and that the bridge panel and outline return. Loading twice with 2 should leave the children untouched. For gain, 36, 38 and 42 in turn cover both thresholds, and one case with a bound IsEnabled on an option should show that the binding is still live after the restore.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four output channels in a flow chart and binds their delay, name and bridge state to
  * one shared QuanJu instance, which is also the DataContext. On load it reads the channel count
- * and builds the bindings. It then removes the rows and children of unused channels and disables
- * CPCR options that the device's maximum gain cannot reach. Buttons open FIR, EQ or limiter
+ * and builds the bindings. It then takes out the rows and children of unused channels and disables
+ * CPCR options that the device's maximum gain cannot reach; a later load that reports more
+ * channels or a higher gain brings them back. Buttons open FIR, EQ or limiter
  * dialogs for one channel, and sliders step by 0.1 above -20 and by 1 at or below it. ClosePup
  * unchecks every toggle and runs on most clicks, on mouse-down, on edge leaves and on unload. The
  * CPCR radio buttons enable the limiters and the bridge checkboxes for pairs 1-2 and 3-4, and a
@@ -43,6 +44,16 @@
         /// 基本
         /// </summary>
         int TNums = 4;//通道数量
+        /// <summary>
+        /// Steps that put back what TongDaoShow took out, one per row and one per channel; the
+        /// most recently removed is on top, so recorded positions are valid again when used.
+        /// </summary>
+        readonly Stack<Action> hiddenRows = new Stack<Action>();
+        readonly Stack<Action> hiddenChannels = new Stack<Action>();
+        /// <summary>
+        /// Steps that restore the values replaced by SetForDevice; every load runs them first.
+        /// </summary>
+        readonly Stack<Action> deviceLimits = new Stack<Action>();
 
         public IxratraOutput_117()
         {
@@ -228,81 +239,108 @@
         {
         }
         /// <summary>
-        /// Trims the layout to TNums channels. The ifs are not chained with else, so TNums = 1 runs
-        /// all three blocks and removes channels 4, 3 and 2 in that order.
+        /// Fits the layout to TNums channels in both directions. Only the difference to what is
+        /// shown now is taken out or put back, so a repeated load with the same count moves nothing.
         /// </summary>
         public void TongDaoShow()
         {
-            int n = TNums-1;
-            // Removes rows from the front of both grids until out_flow has TNums rows. For
-            // example, 4 rows with TNums = 2 runs i = 3 and i = 2, removing two rows from each. On
-            // a repeated load the loop runs zero times.
-            for (int i = out_flow.RowDefinitions.Count-1; i >=n+1; i--)
-            {
-                out_flow.RowDefinitions.RemoveAt(0);
-                grid_arrow1.RowDefinitions.RemoveAt(0);
-            }
-            if (n+1 <= 3)
-            {
-                // The Children.Count guards stop a second Loaded event from removing again.
-                // Because index-based removal in grid_arrow1 goes from 3 down to 1, earlier
-                // indices stay valid.
-                if (out_flow.Children.Count > 3)
-                {
-
-                    inLable_SP.Children.Remove(border_in4);
-                    outLable_SP.Children.Remove(bt_out4);
-                    out_flow.Children.Remove(flow_SP4);
-                    grid_arrow1.Children.RemoveAt(3);
-                }
-            }
-            if (n+1 <= 2)
-            {
-                if (out_flow.Children.Count > 2)
-                {
-
-                    inLable_SP.Children.Remove(border_in3);
-                    outLable_SP.Children.Remove(bt_out3);
-                    out_flow.Children.Remove(flow_SP3);
-                    grid_arrow1.Children.RemoveAt(2);
-                    bridge_SP.Children.Remove(bridge34);
-                }
-            }
-            if (n+1 <= 1)
-            {
-                if (out_flow.Children.Count > 1)
-                {
-                    grid_arrow1.Children.RemoveAt(1);
-
-                    inLable_SP.Children.Remove(border_in2);
-                    outLable_SP.Children.Remove(bt_out2);
-                    out_flow.Children.Remove(flow_SP2);
-                    // With a single channel there is nothing to bridge or link, so the bridge
-                    // panel, outline and link checkbox are hidden.
-                    bridge_SP.Visibility=Visibility.Collapsed;
-                    outline1.Visibility = Visibility.Collapsed;
-                    CB_showLink.Visibility = Visibility.Collapsed;
-                }
+            // Rows leave from the front of both grids and return there.
+            while (out_flow.RowDefinitions.Count > TNums)
+                hiddenRows.Push(TakeOutRow());
+            while (out_flow.RowDefinitions.Count < TNums && hiddenRows.Count > 0)
+                hiddenRows.Pop()();
+
+            // Channels are hidden in the order 4, 3, 2 and return in the opposite order. Channel 1
+            // always stays.
+            int hide = Math.Min(Math.Max(4 - TNums, 0), 3);
+            while (hiddenChannels.Count > hide)
+                hiddenChannels.Pop()();
+            while (hiddenChannels.Count < hide)
+                hiddenChannels.Push(HideChannel(4 - hiddenChannels.Count));
+
+            if (TNums <= 1)
+            {
+                // With a single channel there is nothing to bridge or link, so the bridge
+                // panel, outline and link checkbox are hidden.
+                SetForDevice(bridge_SP, VisibilityProperty, Visibility.Collapsed);
+                SetForDevice(outline1, VisibilityProperty, Visibility.Collapsed);
+                SetForDevice(CB_showLink, VisibilityProperty, Visibility.Collapsed);
             }
 
             // Gain thresholds: MaxGain <= 39 disables the third CPCR option on all outputs, and
             // MaxGain < 37 also disables the second. For example, 38 disables only RB3, while 36
-            // disables both. Nothing here re-enables them.
+            // disables both. The next load restores them before this check runs again.
             double maxg = quan.Basic.MaxGain;
             if (maxg<=39)
             {
-                cpcr1_RB3.IsEnabled=false;
-                cpcr2_RB3.IsEnabled=false;
-                cpcr3_RB3.IsEnabled=false;
-                cpcr4_RB3.IsEnabled=false;
+                foreach (UIElement rb in new UIElement[] { cpcr1_RB3, cpcr2_RB3, cpcr3_RB3, cpcr4_RB3 })
+                    SetForDevice(rb, IsEnabledProperty, false);
             }
             if(maxg<37)
             {
-                cpcr1_RB2.IsEnabled=false;
-                cpcr2_RB2.IsEnabled=false;
-                cpcr3_RB2.IsEnabled=false;
-                cpcr4_RB2.IsEnabled=false;
-            }
+                foreach (UIElement rb in new UIElement[] { cpcr1_RB2, cpcr2_RB2, cpcr3_RB2, cpcr4_RB2 })
+                    SetForDevice(rb, IsEnabledProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first row out of both grids and returns the step that puts it back.
+        /// </summary>
+        private Action TakeOutRow()
+        {
+            RowDefinition flowRow = out_flow.RowDefinitions[0];
+            RowDefinition arrowRow = grid_arrow1.RowDefinitions[0];
+            out_flow.RowDefinitions.RemoveAt(0);
+            grid_arrow1.RowDefinitions.RemoveAt(0);
+            return () =>
+            {
+                out_flow.RowDefinitions.Insert(0, flowRow);
+                grid_arrow1.RowDefinitions.Insert(0, arrowRow);
+            };
+        }
+        /// <summary>
+        /// Takes out all parts of channel num (4, 3 or 2) and returns the step that puts them back.
+        /// </summary>
+        private Action HideChannel(int num)
+        {
+            switch (num)
+            {
+                case 4:
+                    return TakeOut(inLable_SP, border_in4) + TakeOut(outLable_SP, bt_out4)
+                        + TakeOut(out_flow, flow_SP4) + TakeOut(grid_arrow1, grid_arrow1.Children[3]);
+                case 3:
+                    return TakeOut(inLable_SP, border_in3) + TakeOut(outLable_SP, bt_out3)
+                        + TakeOut(out_flow, flow_SP3) + TakeOut(grid_arrow1, grid_arrow1.Children[2])
+                        + TakeOut(bridge_SP, bridge34);
+                default:
+                    return TakeOut(inLable_SP, border_in2) + TakeOut(outLable_SP, bt_out2)
+                        + TakeOut(out_flow, flow_SP2) + TakeOut(grid_arrow1, grid_arrow1.Children[1]);
+            }
+        }
+        private Action TakeOut(Panel parent, UIElement child)
+        {
+            int index = parent.Children.IndexOf(child);
+            if (index < 0)
+                return () => { };
+            parent.Children.RemoveAt(index);
+            return () => parent.Children.Insert(index, child);
+        }
+        /// <summary>
+        /// Sets a value that holds until the next load. The earlier local value is kept, and a
+        /// binding is remembered as such so that it is live again after the restore.
+        /// </summary>
+        private void SetForDevice(DependencyObject target, DependencyProperty dp, object value)
+        {
+            object old = target.ReadLocalValue(dp);
+            BindingExpressionBase exp = old as BindingExpressionBase;
+            target.SetValue(dp, value);
+            deviceLimits.Push(() =>
+            {
+                if (exp != null)
+                    BindingOperations.SetBinding(target, dp, exp.ParentBindingBase);
+                else
+                    target.SetValue(dp, old);
+            });
         }
 
         #endregion
@@ -400,12 +438,16 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Values set for the previous load go back first; the checks below set them again
+            // where they still apply.
+            while (deviceLimits.Count > 0)
+                deviceLimits.Pop()();
             // The link checkbox starts checked when any output-mute link exists. It is hidden
             // unless Uesr.ISVN(118) holds, and TongDaoShow also hides it for one channel.
             CB_showLink.IsChecked= LinkFunction.getLinkNum(LinkFunction.LinkName.link_Outmute, 0)>0;
             if(!Uesr.ISVN(118))
             {
-                CB_showLink.Visibility=Visibility.Collapsed;
+                SetForDevice(CB_showLink, VisibilityProperty, Visibility.Collapsed);
             }
             TNums = quan.Basic.OutTDNum;
             Bindings();
